The tunnel handling in InternalTypePropagationVisitor states the same rules several times. Widening the types of the wired terminals is written out once for output tunnels and once for tunnels that are neither input nor output. Typing the Boolean condition terminal of a conditional tunnel is written out three times. If someone corrects one copy and misses another, the tunnel kinds will silently start to disagree about types. Each rule should be stated in one place and used by every tunnel kind that needs it. This is a pure cleanup: inferred types, user messages and the order of work must stay as they are.

Two rules are repeated in the tunnel code. The first computes a common type: start from SolvaNia.Void, go through some terminals, skip any that IsWiredWithSourcedWire rejects, call PullInputType on the rest, and fold each DataType into the running type with Widen. VisitTunnel does this in its StructureDone branch, and HandleOutputTunnel does it again in the branch that serves structures other than a disable structure. The second rule sets GetInnerTerminal(0, 1) to SolvaNia.Boolean when the tunnel is conditional, and it appears in VisitTunnel, HandleOutputTunnel and HandleInputTunnel.

Nothing is wrong with the results today. The weakness is that the copies look different while meaning the same thing. VisitTunnel uses a foreach with broken indentation, whereas HandleOutputTunnel uses an index loop with ElementAt and a variable called tempType. A reader has to compare them step by step to find out that they agree. Someone who changes how a wired terminal contributes its type could easily update only one of them.

I want one private method for each rule. WidenWiredTerminalTypes takes a sequence of terminals and returns the widened type, and SetConditionTerminalType takes the tunnel and does nothing unless it is conditional. Both fit in the region for private visitor helpers. I make them instance methods, like VerifyAccessScope in the same region, because there is no need to introduce another style for two small methods.

The terminals have to be a parameter, because the two callers do not cover the same set. VisitTunnel goes through tunnel.Terminals, which is every terminal of the tunnel. HandleOutputTunnel goes only through the first numInputTerminals entries of InputTerminals, so that the condition input of a conditional tunnel does not take part. If the helper took the tunnel and picked the terminals itself, it would either need a flag or change one of the two results. With a sequence, VisitTunnel passes tunnel.Terminals and HandleOutputTunnel passes tunnel.InputTerminals.Take(numInputTerminals).

Take matches the index loop in the cases that matter. It yields the same leading terminals in the same order, and a count of zero yields nothing, just as the loop body never runs. Order deserves this care because Widen is applied cumulatively, and I do not want to assume that it gives the same answer for every ordering. The helper also pulls each terminal immediately before reading its DataType, as both loops do now. PullInputType is already called inside a foreach over tunnel.Terminals, so enumerating while pulling is not a new pattern here.

Take an output tunnel of an ordinary structure that is conditional and has three input terminals, with the two data inputs wired to UInt32 sources. At present numInputTerminals starts at 3 and is decremented to 2, the condition terminal becomes Boolean, and the loop computes Widen(Void, UInt32) and then widens that result with UInt32 again. Under the new code the count is 3 minus 1, so again 2, the condition terminal becomes Boolean, and Take(2) hands the same two terminals to the helper, which makes the same two Widen calls. The Boolean never enters the fold in either form.

Now take a tunnel that is neither input nor output and has no wired terminals at StructureDone. Today newType starts as Void, every terminal fails the wiring test, and newType is still Void when the fixed-size check reads it. The helper starts from Void as well and returns it unchanged, so that check sees the same value. In HandleOutputTunnel the starting value was written as newType, but newType is set to SolvaNia.Void just above and the non-disable branch reads it unmodified, so starting from Void inside the helper is equivalent.

The count of data terminals needs a decision. Both handlers decrement it inside the same if block that types the condition terminal. I considered having the helper return the adjusted count, but VisitTunnel has no count and would have to discard the result, and a method that both sets a type and counts terminals is harder to name honestly. I therefore write the count as the collection's Count minus one when IsConditional is true, and let the helper only set the type. The two handlers count different collections anyway, InputTerminals in one and OutputTerminals in the other.

Some similar code stays where it is on purpose. In a disable structure the active frame's wired input decides the type, and otherwise the first wired frame does. That is a selection rather than a widening, so pushing it through the same helper would need a mode switch and would blur both rules. The check for unwired inputs that follows the widening also keeps looking at every input terminal and not just the counted ones, as its comment says, so I leave it alone.

The timing of the condition terminal's type also has to hold. In VisitTunnel it is set after the widened type has been written to the terminals, so Boolean overrides whatever that loop put there. The call to SetConditionTerminalType therefore stays at exactly that point. In the other two handlers it stays next to the count, before the data terminals are typed.

The only supporting change is an import of System.Collections.Generic, for the IEnumerable<Terminal> parameter. System.Linq is already imported, so Take is available. No existing signature changes. Other parts of the program call VisitStructureAsync and CheckForRestartAndChangeCountEphemeralTypes, and neither is involved here. The class is partial, so I still have to check that no other part already declares a method with one of the two new names.

Tests should pin the results for each tunnel kind rather than the helpers. Useful cases are a conditional output tunnel with differing data input types, where the outer type must not be influenced by the condition and the condition terminal must end up Boolean, and a conditional input tunnel, where only the data terminals receive the inner type. A tunnel with nothing wired should still give Void. A tunnel that is neither input nor output, with two wired terminals of different types, would cover the other caller of the widening.

@@ -17,6 +17,7 @@
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.Linking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -285,18 +286,8 @@
             // conditional and non border tunnel widen values.  They do not support function global style widening
             if (structureTypePropPhase == TypePropPhase.StructureDone)
             {
-                        // get wire types from non feedback node input terminals and widen
-                var newType = SolvaNia.Void;
-                        // Each terminal fed by a sourced wire is widened into the running type,
-                        // starting from Void, so with nothing wired the result stays Void.
-                        foreach (var terminal in tunnel.Terminals)
-                        {
-                    if (SemanticAnalysisTools.IsWiredWithSourcedWire(terminal))
-                    {
-                        SemanticAnalysisTools.PullInputType(terminal);
-                        newType = SemanticAnalysisTools.Widen(newType, terminal.DataType);
-                            }
-                        }
+                // get wire types from non feedback node input terminals and widen
+                var newType = WidenWiredTerminalTypes(tunnel.Terminals);
 
                 // only propagate the type when it is not fixed-size array type
                 if (!newType.IsOneDimFixedSizeArray())
@@ -309,12 +300,7 @@
                     }
                 }
                             
-                if (tunnel.IsConditional)
-                {
-                    // Inner terminal (0, 1) of a conditional tunnel is its Boolean condition
-                    // input.
-                    tunnel.GetInnerTerminal(0, 1).DataType = SolvaNia.Boolean;
-                }
+                SetConditionTerminalType(tunnel);
                             
                 if (tunnel.IsConcatenating)
                 {
@@ -352,15 +338,10 @@
                     SemanticAnalysisTools.TestRequiredTerminalsConnected(tunnel.InputTerminals);
                 }
                 var newType = SolvaNia.Void;
-                var numInputTerminals = tunnel.InputTerminals.Count;
-                if (tunnel.IsConditional)
-                {
-                    tunnel.GetInnerTerminal(0, 1).DataType =
-                        SolvaNia.Boolean;
-                    // The count drops by one for the Boolean condition input, so the loops below
-                    // type only the data inputs.
-                    --numInputTerminals;
-                }
+                // The count leaves out the Boolean condition input, so the code below types only
+                // the data inputs.
+                var numInputTerminals = tunnel.InputTerminals.Count - (tunnel.IsConditional ? 1 : 0);
+                SetConditionTerminalType(tunnel);
 
                 // In a disable structure, the active frame's wired input decides the type; if it
                 // has none, the first wired frame does. Example: frames 0 and 2 wired with frame 2
@@ -389,17 +370,7 @@
                 else
                 {
                     // Other structures widen the types of all wired inputs together.
-                    var tempType = newType;
-                    for (int i = 0; i < numInputTerminals; ++i)
-                    {
-                        // If the terminal is connected update the newType value
-                        var innerInputTerminal = tunnel.InputTerminals.ElementAt(i);
-                        if (SemanticAnalysisTools.IsWiredWithSourcedWire(innerInputTerminal))
-                        {
-                            SemanticAnalysisTools.PullInputType(innerInputTerminal);
-                            tempType = SemanticAnalysisTools.Widen(tempType, innerInputTerminal.DataType);
-                        }
-                    }
+                    var tempType = WidenWiredTerminalTypes(tunnel.InputTerminals.Take(numInputTerminals));
 
                     var newTypeWithVariableArrayAlternative = tempType;
                     // This checks every input terminal, not just the first numInputTerminals.
@@ -581,13 +552,8 @@
 
                 // On an input tunnel the inner terminals are its output terminals; the condition
                 // terminal is again left out of the count.
-                var numInputTerminals = tunnel.OutputTerminals.Count;
-                if (tunnel.IsConditional)
-                {
-                    tunnel.GetInnerTerminal(0, 1).DataType =
-                        SolvaNia.Boolean;
-                    --numInputTerminals;
-                }
+                var numInputTerminals = tunnel.OutputTerminals.Count - (tunnel.IsConditional ? 1 : 0);
+                SetConditionTerminalType(tunnel);
 
                 for (int i = 0; i < numInputTerminals; ++i)
                 {
@@ -779,6 +745,36 @@
         #region Private visitor helpers
 
         /// <summary>
+        /// Widens the types of all terminals fed by a sourced wire, in the given order and starting
+        /// from Void, so with nothing wired the result stays Void.
+        /// </summary>
+        private ValriTor WidenWiredTerminalTypes(IEnumerable<Terminal> terminals)
+        {
+            var newType = SolvaNia.Void;
+            foreach (var terminal in terminals)
+            {
+                if (SemanticAnalysisTools.IsWiredWithSourcedWire(terminal))
+                {
+                    SemanticAnalysisTools.PullInputType(terminal);
+                    newType = SemanticAnalysisTools.Widen(newType, terminal.DataType);
+                }
+            }
+            return newType;
+        }
+
+        /// <summary>
+        /// Inner terminal (0, 1) of a conditional tunnel is its Boolean condition input. Other
+        /// tunnels are left unchanged.
+        /// </summary>
+        private void SetConditionTerminalType(Tunnel tunnel)
+        {
+            if (tunnel.IsConditional)
+            {
+                tunnel.GetInnerTerminal(0, 1).DataType = SolvaNia.Boolean;
+            }
+        }
+
+        /// <summary>
         /// Skips calls marked to bypass the check; otherwise compares the target's declaring type
         /// and name with the calling diagram's declaring type and its name relative to that
         /// diagram's target scope.
